The converter that places the end of a circular gauge arc only works for gauges that start at the top centre and fill a full turn clockwise. Dashboards often want a dial with a gap at the bottom, a half-circle gauge, or one that fills counterclockwise, and none of these can be built with it today. Let whoever declares the converter in XAML choose, in degrees, where the gauge begins and how far and in which direction it runs. Converters declared without these settings must return exactly the points they return now.

The converter reduces the bound value to `runningPercentage`, its position between `minVal` and `maxVal`, and multiplies that by a literal 360 before converting to radians. The sine of the result is added to the centre's X and the cosine is subtracted from its Y, so an angle of zero is the top centre and angles grow clockwise. The start, the extent and the direction of the gauge are therefore all fixed inside that one expression, and no declaration in XAML can change them.

The general form is a start angle plus the fraction times a sweep angle. I add two properties to the converter, `StartAngle` with a default of 0 and `SweepAngle` with a default of 360, both in degrees. A negative sweep runs counterclockwise, so I don't need a separate direction setting that could contradict the sign. I considered further entries in the `values` array, but those are positional and meant for data that changes per item, while the shape of a dial is normally fixed where the gauge is styled. The `parameter` argument is a single object, so two numbers would have to be packed into a string and parsed. Plain properties let XAML do the conversion.

Take a width of 100 and the value 50 in a range of 0 to 100. The fraction is 0.5, so the present code computes 180 degrees and returns the bottom point, (50, 100). For a dial with a gap at the bottom, I set the start to 225 and the sweep to 270. The same value then lands at 225 + 135 = 360 degrees, which is the top, (50, 0). The minimum lands at about (14.64, 85.36) at the lower left, and the maximum lands at about (85.36, 85.36) at the lower right. With the defaults, the sum is 0 + 360 * 0.5, which is again 180 degrees and the same point as today.

I want the defaults to give identical doubles, not just close ones. The present expression multiplies 360 by the fraction first and then by `Math.PI / 180`. The new code keeps that order, and adding a zero start angle does not alter the product. The local named `degrees` currently holds radians, which becomes misleading once real degree values sit next to it. I let `degrees` hold the angle in degrees and pass a new `radians` local to the sine and cosine.

Two existing rules carry over. When `maxVal` is not above `minVal`, the fraction is 1, which now means the end of the configured sweep instead of always the top centre. The fraction also stays unclamped. With the 225 and 270 settings, a value of 150 in a range of 0 to 100 gives 630 degrees, which is the left edge and lies back on the dial. Clamping would move points for gauges that use the defaults, so I leave that to the caller and mention it in the comment on `SweepAngle`.

The converter supplies only one point, so the markup has to agree with it. A gauge with a different start needs its figure to begin at that point, and a binding whose value equals the minimum yields it, provided the range is not empty. A counterclockwise gauge also needs the arc segment's own sweep direction to match. Whatever decides the large-arc flag probably assumes a full turn, so that still has to be checked before a partial dial goes into a template.

A test should pin the default results at width 100: (100, 50) for fraction 0.25 and (50, 0), within rounding, for fractions 0 and 1. It should then check the three points of the 225 and 270 dial, and a sweep of -360, where fraction 0.25 gives (0, 50) instead of (100, 50). An empty range with a partial sweep deserves a case of its own, since it must return the end of the sweep.

@@ -1,7 +1,8 @@
 /*
  * Finds where a circular gauge arc ends. It turns a value within a minimum-maximum range into a
- * fraction of a full turn, then returns the matching point on a circle whose diameter is the bound
- * width, going clockwise from the top centre.
+ * fraction of the sweep, then returns the matching point on a circle whose diameter is the bound
+ * width. By default the sweep is a full turn clockwise from the top centre. StartAngle and
+ * SweepAngle allow gauges that begin elsewhere, cover part of a turn or run counterclockwise.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,22 @@
 {
     public class ArcEndPointConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Angle in degrees at which the gauge begins. Zero is the top centre and positive angles
+        /// go clockwise, so 270 begins at the left edge.
+        /// </summary>
+        public double StartAngle { get; set; } = 0;
+
+        /// <summary>
+        /// Angle in degrees that the gauge covers between its minimum and its maximum. A negative
+        /// angle runs counterclockwise. Values outside the range go past the ends of the sweep.
+        /// </summary>
+        /// <example>
+        /// StartAngle 225 with SweepAngle 270 gives a dial with a gap at the bottom.
+        /// StartAngle 270 with SweepAngle 180 gives the upper half of a circle.
+        /// </example>
+        public double SweepAngle { get; set; } = 360;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double arcWidth = values[0].ExtractDouble(); // ArcControlItem width
@@ -35,22 +52,24 @@
                     percentage = minVal + (maxVal - minVal) * ratio;
                 }
             }
-            // An empty or inverted range counts as a full turn. The fraction is not clamped, so
+            // An empty or inverted range counts as the whole sweep. The fraction is not clamped, so
             // 150 in a range of 0 to 100 gives 1.5.
             double runningPercentage = maxVal <= minVal ? 1 : (percentage - minVal) / (maxVal - minVal);
 
-            // This holds radians: fraction 0.25 gives pi/2.
-            double degrees = 360 * runningPercentage * (Math.PI / 180);
+            // With the default angles, fraction 0.25 gives 90 degrees, which is pi/2 radians.
+            double degrees = StartAngle + SweepAngle * runningPercentage;
+            double radians = degrees * (Math.PI / 180);
 
             // the ellipse results in a point relative to the 0,0 of the ellipse container. 
             Point arcCenter = new Point((int)(arcWidth / 2), (int)(arcWidth / 2));
             double a = arcWidth / 2;
 
-            var x = Math.Sin(degrees) * a;
-            var y = Math.Cos(degrees) * a;
+            var x = Math.Sin(radians) * a;
+            var y = Math.Cos(radians) * a;
             // Sine moves the point right and cosine moves it up, so zero sits at the top and
-            // angles grow clockwise. Width 100 at fraction 0.25 gives (100, 50); fraction 0 or 1
-            // gives (50, 0).
+            // angles grow clockwise. With the default angles, width 100 at fraction 0.25 gives
+            // (100, 50); fraction 0 or 1 gives (50, 0). With SweepAngle -360, fraction 0.25
+            // gives (0, 50).
             var newPoint = new Point(arcCenter.X + x, arcCenter.Y - y);
             return newPoint;
 
